Kanji numbers with 万, 億 or 兆 are not understood. ToDouble returns -1 for values such as 一万, 三千二百万 or 一億二千万. GetNumbers stops a match at the big unit, so 三十万 in a text is read as 30. Titles, episode counts and table figures in Japanese often use these units.

Both functions should read a full kanji number with its big units, so 三十万 gives 300000 and 一億二千三百四十五万六千七百八十九 gives 123456789. A big unit out of order, as in 一万一億, should not count as a number. A lone 万, as in 万が一, should still not be picked up as a number. Everything that works today should give the same result.

The kanji path of ToDouble goes through KanjiToDouble. It keeps a running total, a pending current value and a hasDigit flag. Kanji digits build current positionally. 十, 百 and 千 multiply current, or 1 when no digit is pending, and add the product to total. Any other character reaches the default branch of the switch and returns -1. So ToDouble("一万") is -1 today, and so is ToDouble("三千二百万"). The regex matches only the character class 〇零一二三四五六七八九十百千, so GetNumbers("人口三十万人") yields "三十", which becomes 30. That is quietly wrong, and worse than a miss. A caller that takes the first match of a table cell gets that 30 without any sign of a problem.

The cause is that Japanese numerals have two layers. 十百千 work inside a group of four places. 万, 億 and 兆 then multiply the whole group read so far. A single accumulator cannot express that. If I just added 万 as a case with unit 10000 to the present switch, 三千二百万 would give 3000 + 200 + 1 × 10000 = 13200. That is because 千 and 百 have already moved their products into total, and no digit is pending when 万 arrives.

So I split the accumulator. A new section variable takes over what total does now and collects the small-unit products inside the current group. total then holds only the finished big-unit groups. When a big unit arrives, the group is section plus current (if a digit is pending). That group is multiplied by the unit and added to total, and then section, current and hasDigit are reset. The return becomes total + section + current. When no big unit appears, total stays 0 and section plays exactly the part total played before. So every input that parses today gives the same value: 二十三 is still 23, 百五 is still 105, and 二〇一五 is still 2015.

A big unit with nothing before it follows the rule the small units already use, so a lone 万 reads as 10000, just as a lone 十 reads as 10. I test that case as group == 0 && !hasDigit, not group == 0 alone. That way an explicit zero such as 〇万 stays 0 and does not turn into 10000.

Ordering needs a decision. The small units are lenient today: 十百 adds 10 and then 100 and gives 110. I leave that alone because it is existing behaviour. For the new big units I track lastBigUnit and return -1 when a big unit is not strictly smaller than the previous one. This rejects 一万一億 and 万万, which have no sensible reading. Multiplying a wrong group by 10^8 would produce a large, confident and wrong number, so here I prefer an outright -1 over leniency. I still allow a big unit with nothing before it after a higher one, so 一億万 reads as 100010000. That matches the small-unit leniency, and I don't see a clear reason to treat it differently.

Range is fine. unit is already a long. 兆 is 10^12, and the largest regular grouping, 九千九百九十九兆 and so on, stays near 10^16. That is well inside long, and the result is returned as a double as before. The 兆 literal 1000000000000 is a long literal on its own. 100000000 fits in int and widens without a cast.

The regex is the second place. Adding 万億兆 straight into the existing class would pick up a bare 万 in 万が一 or 万一 as a number, which changes what GetNumbers returns for ordinary prose. A caller that reads numbers[0] would then get 10000 where it gets the real figure today. Instead I keep the existing class as the required start of a kanji run and allow an optional repeat of one big unit, followed by further kanji digits or small units. A run therefore has to begin with a kanji digit or 十百千. 一万円 matches 一万, 三十万 matches whole, and 万が一 still yields only 一. The ASCII and full-width alternative is untouched, so "3十" still gives "3" and "十", and the doc comment saying so stays true. I extend that comment to explain why a lone big unit is not matched.

GetNumbers("第十二話・１３話 (14)") is unaffected because none of those runs contains a big unit, so it still yields 12, 13 and 14. The only caller-visible differences are the intended ones. Texts with a big unit now yield the full number instead of a truncated run. ToDouble returns a value where it returned -1 for well-formed big-unit numbers, and it still returns -1 for misordered ones. A match like 一万億, which the widened regex can now produce, reaches ToDouble and gets -1. The comment in ToDouble about KanjiToDouble returning -1 for a character that is not a kanji digit or unit stays accurate, because 万億兆 are now units.

Here are two worked examples. 三千二百万: today 三 sets current to 3, 千 adds 3000 to total, 二百 adds 200, and 万 hits the default branch and returns -1. With the new lines, 千 and 百 build section to 3200, and 万 closes the group and gives total = 32000000 with nothing left over, so 32000000. 一億二千三百四十五万六千七百八十九: 億 closes group 1 into 100000000. 二千三百四十 builds section 2340, and 五 leaves current at 5. 万 closes group 2345 and adds 23450000. Then 六千七百八十 builds section to 6780 and 九 is pending, so the result is 100000000 + 23450000 + 6780 + 9 = 123456789. Positional runs combine too: 二〇一五万 gives 20150000.

The header comment of the class and the summary of KanjiToDouble both list what is understood, so both get the big units. The comment above the small-unit line says "A unit", and I narrow it to "A small unit" because it now adds to section. The new big-unit branch gets its own comment with the 三千二百万 example and the ordering rule.

Tests should cover these cases. ToDouble of 万, 一万, 十万, 三千二百万, 一億二千万 and the 123456789 case. 二〇一五万. 〇万 giving 0. 一万一億 and 万万 giving -1. GetNumbers on a text containing 三十万 returning one match with value 300000. GetNumbers on 万が一 returning only 一. The existing full-width and mixed cases should stay unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads numbers written in ASCII digits, full-width digits (０-９, with ． as decimal point) or kanji
- * numerals (〇/零 一二三四五六七八九 十百千, positional 二〇一五 and combined 二十三, 百五). GetNumbers finds them in a
- * text, ToDouble turns one of them into its value.
+ * numerals (〇/零 一二三四五六七八九 十百千, positional 二〇一五 and combined 二十三, 百五), grouped by the big
+ * units 万, 億 and 兆 (三千二百万, 一億二千万). GetNumbers finds them in a text, ToDouble turns one of them
+ * into its value.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -14,10 +15,12 @@
 
         /// <summary>
         /// Digit runs with an optional fraction form the first alternative and kanji runs the
-        /// second, so a mixed text such as "3十" gives two matches, "3" and "十".
+        /// second, so a mixed text such as "3十" gives two matches, "3" and "十". A kanji run must
+        /// start with a digit or 十百千 before any 万, 億 or 兆, so a lone 万 as in 万が一 is not taken
+        /// for a number, while 三十万 is matched whole.
         /// </summary>
         static readonly Regex NumberRegex = new Regex(
-            @"[0-9０-９]+(?:[.．][0-9０-９]+)?|[〇零一二三四五六七八九十百千]+");
+            @"[0-9０-９]+(?:[.．][0-9０-９]+)?|[〇零一二三四五六七八九十百千]+(?:[万億兆][〇零一二三四五六七八九十百千]*)*");
 
         /// <summary>
         /// textの中の数(算用数字・全角数字・漢数字の並び)を出てくる順に返す。
@@ -63,11 +66,15 @@
 
         /// <summary>
         /// 漢数字を読む。十・百・千は前の数字(無ければ一)に掛けて足し、数字が続くときは位取り(二〇一五)で読む。
+        /// 万・億・兆はそれまでのまとまり(無ければ一)に掛ける。大きい単位は左から小さくなる順でなければならない。
         /// </summary>
         static double KanjiToDouble(string text)
         {
+            // total holds the finished 万/億/兆 groups, section the 十百千 products of the open group.
             long total = 0;
+            long section = 0;
             long current = 0;
+            long lastBigUnit = 0;
             var hasDigit = false;
             foreach (var c in text)
             {
@@ -88,15 +95,34 @@
                     case '十': unit = 10; break;
                     case '百': unit = 100; break;
                     case '千': unit = 1000; break;
+                    case '万': unit = 10000; break;
+                    case '億': unit = 100000000; break;
+                    case '兆': unit = 1000000000000; break;
                     default: return -1;
                 }
-                // A unit multiplies the pending digits, or 1 when there are none: 二十三 adds 20,
+                if (unit >= 10000)
+                {
+                    // A big unit closes the open group: 三千二百万 gives (3000 + 200) * 10000. Big units
+                    // must fall from left to right, so 一万一億 and 万万 are not numbers.
+                    if (lastBigUnit != 0 && unit >= lastBigUnit)
+                        return -1;
+                    var group = section + (hasDigit ? current : 0);
+                    if (group == 0 && !hasDigit)
+                        group = 1;
+                    total += group * unit;
+                    lastBigUnit = unit;
+                    section = 0;
+                    current = 0;
+                    hasDigit = false;
+                    continue;
+                }
+                // A small unit multiplies the pending digits, or 1 when there are none: 二十三 adds 20,
                 // then 三 stays in current and 23 comes out; 百五 gives 100 + 5 = 105.
-                total += (hasDigit ? current : 1) * unit;
+                section += (hasDigit ? current : 1) * unit;
                 current = 0;
                 hasDigit = false;
             }
-            return total + current;
+            return total + section + current;
         }
     }
 }
